The four view handlers in the tray icon (Service, Grippers, Teaching, Toolbar) each repeat the same block. It decides who owns the gripper controller from whether a sender was passed, then builds and publishes a navigation event for the main region. Three of them also repeat the same three lines that show the window borderless and topmost. Because the ownership rule is copied four times, one copy can drift from the others. The handlers should share that logic so each one states only which view it opens and how the window should look. Behaviour must stay exactly as it is today.

The tray icon exposes four view choices, Service, Grippers, Teaching and Toolbar. Each can be reached two ways: a click on the context menu, or a keyword arriving through RequestNavigationEvent, which SubscribeRequestNavigationEvent routes to the same handler with a null sender. Every one of the four handlers opens with the same if/else on sender. A null sender sets controller.ControlOwner to WebService, and a real menu item sets it to None. Each then constructs a NavigationEventParameter for RegionNames.MainRegion with an empty last argument and publishes it through eventAggregator. The only thing that differs between the four is the module type and the view type passed to that constructor.

The window handling after the publish follows two patterns. Service only sets MainWindow.Topmost to false and touches nothing else. Grippers, Teaching and Toolbar all set WindowStyle to None, Topmost to true and call Show, in that order. Those three lines appear verbatim three times.

The weakness is plain duplication of a rule that matters. Who owns the controller decides whether the web service side or the local user is in charge, and that decision is written out four times with eight lines each time. A later change to that rule, such as a new owner value or a different meaning for a null sender, would have to be made in four places. Missing one would leave a single view with different ownership semantics, and nothing in the structure would flag it. The explanatory comment about the null-sender convention also lives only in the Service handler, with a note that "all four view handlers follow this rule". That describes the duplication rather than removing it.

I want one private method that takes the sender, the module type and the view type. It applies the ownership rule and publishes the navigation event. I also want a second small method for the borderless, topmost, shown window used by three of the views. Each handler then shrinks to one call for navigation plus its own window handling. Service keeps its single Topmost = false line and the other three call the shared show method. The comment about the null sender moves to the shared navigation method, where the rule now lives. The comment about borderless topmost views moves onto the show method.

I considered folding everything into one method with a flag for "show the window" versus "drop topmost". That would cover Service too, but it would hide the one real difference between Service and the others behind a boolean argument, which is harder to read than two explicit lines. Another option is a table mapping keywords to module and view types, driving both the menu construction in InitTray and the switch in SubscribeRequestNavigationEvent. That is a larger restructuring. It would touch the menu labels, the keyword strings and the special "hide" case, and the problem here is only inside the handlers. Keeping the four handlers as separate named methods also leaves the menu wiring in InitTray and the switch untouched, since both refer to the handlers by name.

Order of operations has to stay the same. Today ownership is set before the event is published, and the window is adjusted after the publish. The shared navigation method sets ownership and then publishes. The handlers call it first and adjust the window afterwards, so the sequence of side effects is identical. The publish keeps using NavigationEvent and the same RegionNames.MainRegion and empty string arguments. The subscriber in the shell view model therefore receives parameters equal to today's.

Passing Type values instead of typeof expressions inline needs nothing new. System is already imported, and the constructor already receives Type values from typeof today, so handing it variables of type Type is equivalent. No new import is needed and no public surface changes. TrayIcon keeps its constructor taking a Window, which is how the shell creates it, and Dispose stays as it is.

Take the keyword "grippers" arriving through RequestNavigationEvent. Today OnContextMenuGrippersClick runs with a null sender, so ControlOwner becomes WebService. A parameter for GrippersUIModule and the grippers MainView is published, then the window becomes borderless, topmost and shown. Afterwards the handler passes null, the types for GrippersUIModule and the grippers MainView into the shared method. That method sees sender == null, sets WebService and publishes the same parameter, and the handler calls the show method, which sets WindowStyle.None, Topmost true and Show. The outcome is the same.

Now a click on the Service menu item. Today the sender is the ToolStripMenuItem, so ControlOwner becomes None. A parameter for ServiceUIModule and the service MainView is published, and only Topmost is set to false, leaving visibility and style alone. Afterwards the shared method gets a non-null sender and sets None. It publishes the same ServiceUIModule parameter, and the handler itself still sets Topmost to false without showing the window. This matters for the "hide" keyword, which hides the window and then calls the Service handler expecting it to stay hidden. Service must not call the show method, and it does not.

Edge cases are limited. The EventArgs argument was never read by any handler, so not forwarding it changes nothing. A null e from the keyword path stays harmless. The sender is only tested for null and never cast, so passing it through as object keeps the same test. Exceptions from the publish or from the window calls propagate exactly as before, because no try/catch is added or removed in the handlers.

A test for this should pin the ownership rule per entry path. For each of the four keywords "service", "grippers", "teaching" and "toolbar", ControlOwner should end as WebService. A direct menu invocation with a non-null sender should leave it as None. The published NavigationEventParameter should carry the expected module and view types for each. For the window, Grippers, Teaching and Toolbar should leave WindowStyle None and Topmost true with the window visible. Service should leave Topmost false and the window's visibility unchanged from before the call, and "hide" should leave Topmost false and the window hidden.

@@ -112,79 +112,56 @@
             {
             }
         }
+        /// <summary>
+        /// Shared by the four view handlers. A null sender means the call came from
+        /// SubscribeRequestNavigationEvent, so the web service owns control. A real menu click
+        /// passes its item and sets ownership to None. The shell view model receives the
+        /// published event and navigates the main region to the given view if it is registered.
+        /// </summary>
+        private void NavigateMainRegion(object sender, Type moduleType, Type viewType)
+        {
+            if (sender == null)
+            {
+                controller.ControlOwner = SolvivioGripperController._ControlOwner.WebService;
+            }
+            else
+            {
+                controller.ControlOwner = SolvivioGripperController._ControlOwner.None;
+            }
+            NavigationEventParameter param = new NavigationEventParameter(moduleType, RegionNames.MainRegion, viewType, "");
+            eventAggregator.GetEvent<NavigationEvent>().Publish(param);
+        }
+        /// <summary>
+        /// The gripper, teaching and toolbar views show the window borderless and above other
+        /// windows.
+        /// </summary>
+        private void ShowBorderlessTopmost()
+        {
+            MainWindow.WindowStyle = WindowStyle.None;
+            MainWindow.Topmost = true;
+            MainWindow.Show();
+        }
         private void OnContextMenuServiceClick(object sender, EventArgs e)
         {
-            // A null sender means the call came from SubscribeRequestNavigationEvent, so the web
-            // service owns control. A real menu click passes its item and sets ownership to None.
-            // All four view handlers follow this rule.
-            if(sender == null)
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.WebService;
-            }
-            else
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.None;
-            }
-            // The shell view model receives this event and navigates the main region to the
-            // service MainView if that view is registered.
-            NavigationEventParameter param = new NavigationEventParameter(typeof(ServiceUIModule), RegionNames.MainRegion, typeof(solvivio.gripper.module.service.Views.MainView), "");
-            eventAggregator.GetEvent<NavigationEvent>().Publish(param);
+            NavigateMainRegion(sender, typeof(ServiceUIModule), typeof(solvivio.gripper.module.service.Views.MainView));
             // Unlike the other three views, Service neither shows the window nor changes its
             // style; it only drops Topmost.
             MainWindow.Topmost = false;
         }
         private void OnContextMenuGrippersClick(object sender, EventArgs e)
         {
-            if (sender == null)
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.WebService;
-            }
-            else
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.None;
-            }
-            NavigationEventParameter param = new NavigationEventParameter(typeof(GrippersUIModule), RegionNames.MainRegion, typeof(solvivio.gripper.module.grippers.Views.MainView), "");
-            eventAggregator.GetEvent<NavigationEvent>().Publish(param);
-            // The gripper, teaching and toolbar views show the window borderless and above other
-            // windows.
-            MainWindow.WindowStyle = WindowStyle.None;
-            MainWindow.Topmost = true;
-            MainWindow.Show();
+            NavigateMainRegion(sender, typeof(GrippersUIModule), typeof(solvivio.gripper.module.grippers.Views.MainView));
+            ShowBorderlessTopmost();
         }
         private void OnContextMenuTeachingClick(object sender, EventArgs e)
         {
-            if (sender == null)
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.WebService;
-            }
-            else
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.None;
-            }
-            // Same ownership rule and window handling as the gripper view, aimed at the teaching
-            // MainView.
-            NavigationEventParameter param = new NavigationEventParameter(typeof(TeachingUIModule), RegionNames.MainRegion, typeof(solvivio.gripper.module.teaching.Views.MainView), "");
-            eventAggregator.GetEvent<NavigationEvent>().Publish(param);
-            MainWindow.WindowStyle = WindowStyle.None;
-            MainWindow.Topmost = true;
-            MainWindow.Show();
+            NavigateMainRegion(sender, typeof(TeachingUIModule), typeof(solvivio.gripper.module.teaching.Views.MainView));
+            ShowBorderlessTopmost();
         }
         private void OnContextMenuToolbarClick(object sender, EventArgs e)
         {
-            if (sender == null)
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.WebService;
-            }
-            else
-            {
-                controller.ControlOwner = SolvivioGripperController._ControlOwner.None;
-            }
-            // Same pattern again, aimed at the toolbar MainView.
-            NavigationEventParameter param = new NavigationEventParameter(typeof(ToolbarUIModule), RegionNames.MainRegion, typeof(solvivio.gripper.module.toolbar.Views.MainView), "");
-            eventAggregator.GetEvent<NavigationEvent>().Publish(param);
-            MainWindow.WindowStyle = WindowStyle.None;
-            MainWindow.Topmost = true;
-            MainWindow.Show();
+            NavigateMainRegion(sender, typeof(ToolbarUIModule), typeof(solvivio.gripper.module.toolbar.Views.MainView));
+            ShowBorderlessTopmost();
         }
         private void OnContextMenuCloseClick(object sender, EventArgs e)
         {
